Solvating the Osy's bits leaves the water quads in a tangled state. The steering behaviours are kept by list position, so whenever a quad is removed from the middle of the list, the quads after it take over steering that belonged to someone else. Quads are also skipped for a frame. A quad can count toward two bits at once and may then be sent back to the pool twice. After a bit is dropped, quads can be left frozen where they stopped. Each quad should keep its own steering, count toward one bit, and never get stuck.

The manager keeps two parallel collections: `osyWaterQuads`, a list of quads, and `steeringBehaviors`, a fixed array of 90 behaviours. A behaviour is tied to a quad only by sharing the same index. Nothing keeps that pairing intact when a quad leaves the middle of the list. In the arrive branch, solvating a bit calls `osyWaterQuads.Remove` on three quads that can sit anywhere in the list. In the flee branch, `osyWaterQuads.RemoveAt(i)` is called. Both shift every later quad down one slot, but the array does not shift, so each later quad inherits the previous quad's velocity and orders.

The flee branch shows the effect clearly. On leaving pure water with `amountThatNeedsToBeAddedOrRemovedAtPerimeter` at -3, the first three behaviours get `arriveOrder = 1`. When the quad at index 0 passes the radius, it is removed. The counter goes to -2, but slots 0, 1 and 2 still carry arrive orders. Three quads keep fleeing while only two more need to go. The extra one is dragged toward the rim and left there when the counter reaches 0 and everything reverts to cohesion. The loop also does `count--` and then `i++`, so the quad that slid into slot `i` is not looked at until the next frame.

The arrive branch has the same problem, plus a loop that keeps going after its state has changed. Take six quads and one bit. Quads 1, 2 and 4 have arrived, and the loop is at `i = 4`. The three are removed, leaving the original quads 0, 3 and 5. Slot 1's behaviour now steers quad 3 and slot 2's steers quad 5. The loop increments to 5, which is past the new count of 3, so quad 5 is skipped this frame. When the last bit is solvated, `SetCohesionSeparation` runs but the `for` loop continues. On the next pass the `foreach` over the now empty `unSolvatedBits` never assigns `targetBit`. The stale struct from the solvated bit is then used as the target: quads steer toward it and can be added to its `arrivedWater` again.

Arrival bookkeeping is also per bit with no exclusivity. A quad that gets within range of bit A goes into A's `arrivedWater`. If it later drifts into range of bit B, it goes into B's list as well. When B solvates, that quad is returned to the pool, but A still holds it. When A reaches three, the code calls `osyWaterQuads.Remove` on a quad that is no longer there and `ReturnObjectToPool` on its game object a second time. Because `WaterQuad` equality compares game objects, a pooled object that had already been handed out again would probably be pulled from the list under a new quad.

`RemoveBit` has a quieter problem. It ends with `state = State.cohesionseparation` but does not reset the orders. If the Osy was in arrive state, every steered quad still has `arriveOrder = 1`. If the perimeter count is not negative afterwards, the flee loop never runs. The cohesion loop only moves quads with `cohesionOrder == 1`. So those quads sit still until something else calls `SetCohesionSeparation`. `AddWaterQuadAtRandomPosition` has a similar gap: it never sets orders for the slot the new quad lands in, so the quad gets whatever the previous occupant of that index left behind.

There are two ways to fix the alignment. One is to move the steering state into `WaterQuad` itself. I don't want that. `WaterQuad` is a struct stored in a `List`, and I am not certain `SteeringBehaviors` is a reference type. If it were a struct, mutating it through the list indexer would silently write into a copy. The other way keeps the array and makes removal shift it. I am going with that. A single private `RemoveWaterQuadAt(index)` removes the quad from every unsolvated bit's `arrivedWater`, returns it to the pool, removes it from the list, and, if the index was inside the steered range, moves every later behaviour down one slot. The last slot gets a fresh `SteeringBehaviors`, configured for the current state, for whatever quad was unsteered beyond 90 and has just moved into it. Array element assignment works the same for a class or a struct, so this is safe either way.

Both loops then have to account for the shift instead of blindly incrementing. In the flee loop, after a removal I step `i` back by one and recompute `count` as the smaller of the list size and the array length. The quad that slid into slot `i` is then handled in the same frame, and a list longer than 90 no longer loses its last slot to the old `count--`. The revisit cannot loop forever, because each removal shortens the list.

Solvation moves into `SolvateBit(bit, currentIndex)`. It copies `arrivedWater` to an array first, because `RemoveWaterQuadAt` removes from that same list. It then removes up to three quads by `IndexOf` and returns how many of them sat at or before the current index. The subtle part is that each removal shifts later indices. Every time a removed quad is at or before `currentIndex`, I decrement `currentIndex` too. Walking the earlier example: the current index is 4. Index 1 goes, count 1, current becomes 3. Original quad 2 is now at index 1, count 2, current 2. Original quad 4 is now at index 2, count 3, current 1. The caller subtracts 3 from `i = 4` and its `i++` lands on 2, which is where original quad 5 now is. Quad 3, now at 1, was already handled this frame. A quad that is not found in the list is skipped rather than returned to the pool again.

To stop iterating after the last bit is gone, I check `unSolvatedBits.Count == 0` at the top of the arrive loop and break. That covers both the case where the count drops to zero mid-frame and the unlikely case of entering the arrive branch with no bits, where `targetBit.transform` would otherwise be read from a default struct. The existing `SetCohesionSeparation` and `AddingBitToOsy` calls after the last solvation stay where they are.

For exclusivity, arrivals go through `ClaimArrivedWater(bit, quad)`. If the quad is already in that bit's list, it does nothing. Otherwise it removes the quad from every unsolvated bit's list and then adds it to this one. A quad now counts only toward the bit it most recently reached. Combined with the purge inside `RemoveWaterQuadAt`, no `arrivedWater` list can hold a quad that has already been pooled. This makes solvation slightly stricter: a quad hovering between two close bits no longer counts for both. That is the intent.

`RemoveBit` now calls `SetCohesionSeparation()` after adjusting the counter, which resets every steered quad to cohesion and sets the state. It then marks the leaving quads. That marking loop was duplicated word for word in `RemoveBit` and the pure-water exit, so it becomes `MarkQuadsToLeavePerimeter`. Its bound stays the same: the first `|amount|` slots, capped at the array length. If bits remain and there are more than three quads per bit, the cohesion branch's existing check still switches back to arrive on the next frame, as it does today.

To keep the orders consistent, the four-line order blocks collapse into `SetSteeringOrder(index, arrive, flee, cohesion)`, which ignores indices outside the array. `SetSteeringForState(index)` picks arrive or cohesion orders from `state`. `AddWaterQuadAtPerimeter` keeps forcing cohesion through the helper. `AddWaterQuadAtRandomPosition` now applies the current state's orders to its new slot, which is the one change a caller such as Controls might notice, and only as correct movement. Array creation in `Awake` and `Reset` shares `CreateSteeringBehaviors`, and the 90-quad cap and its comment stay as they are. No public signature changes.

A test should pin down a few things. Removing a middle quad in either state must leave each surviving quad with the same behaviour instance it had before. With a counter of -3, exactly three quads must leave through the perimeter. Solvating a bit whose quads sit before the loop index must not skip the next quad. A quad claimed by two bits in turn must be pooled exactly once. After `RemoveBit` with no bits left and a non-negative counter, every steered quad must have `cohesionOrder == 1`.

@@ -78,10 +78,7 @@
 		unSolvatedBits = new List<Bit>();
 
         //Steering for the first 90 water quads, any past that are left where they are
-        steeringBehaviors = new SteeringBehaviors[90];
-        for (int i = 0; i < steeringBehaviors.Length; i++) {
-            steeringBehaviors[i] = new SteeringBehaviors();
-        }
+        CreateSteeringBehaviors();
     }
 
     public void Reset() {
@@ -92,10 +89,7 @@
         }
         osyWaterQuads.Clear();
         unSolvatedBits.Clear();
-        steeringBehaviors = new SteeringBehaviors[90];
-        for (int i = 0; i < steeringBehaviors.Length; i++) {
-            steeringBehaviors[i] = new SteeringBehaviors();
-        }
+        CreateSteeringBehaviors();
 
         if (Solvation.osyTransform == null) {
             Solvation.osyTransform = Global.osySphere.transform;
@@ -123,14 +117,7 @@
         else if (amountAddedInPureWater > 0) {
             amountThatNeedsToBeAddedOrRemovedAtPerimeter -= amountAddedInPureWater;
             amountAddedInPureWater = 0;
-            if (amountThatNeedsToBeAddedOrRemovedAtPerimeter < 0) {
-                for (int i = 0; i < Mathf.Abs(amountThatNeedsToBeAddedOrRemovedAtPerimeter) && i < steeringBehaviors.Length; i++) {
-                    steeringBehaviors[i].arriveOrder = 1;
-                    steeringBehaviors[i].fleeOrder = 0;
-                    steeringBehaviors[i].cohesionOrder = 0;
-                    steeringBehaviors[i].setSteeringOrder();
-                }
-            }
+            MarkQuadsToLeavePerimeter();
         }
 
 		//When we pickup a MovableCrystal:
@@ -144,6 +131,11 @@
             } else {
                 for (int i = 0; i < osyWaterQuads.Count && i < steeringBehaviors.Length; i++) {
 
+                    //Stop once every bit is solvated, possibly earlier in this same frame, instead of steering toward a bit that no longer needs water
+                    if (unSolvatedBits.Count == 0) {
+                        break;
+                    }
+
                     //Find closest bit to osy water quad
                     closestBitDistance = 1000000f;
                     foreach (Bit bit in unSolvatedBits) {
@@ -161,23 +153,17 @@
                     osyWaterQuads[i].transform.position = steeringBehaviors[i].position;
 
                     //Keep track of all water quads that arrived for a specific bit
+                    //A quad only counts toward one bit, the one it arrived at most recently
                     if ((osyWaterQuads[i].transform.position - targetBit.transform.position).sqrMagnitude < .1f) {
-                        if (!targetBit.arrivedWater.Contains(osyWaterQuads[i])) {
-                            targetBit.arrivedWater.Add(osyWaterQuads[i]);
-                        }
+                        ClaimArrivedWater(targetBit, osyWaterQuads[i]);
                     }
 
                     //3 particles need to arrive for the bit to be solvated
-                    //Once bit is solvated, go back to cohesionseparation state, and return the 3 quads
+                    //Once bit is solvated, return the 3 quads, and go back to cohesionseparation state when no bits are left
                     //Not needed check (if less than 3 count this), check at top covers it
+                    //Step back over every removed quad that sat at or before this one so the next quad is not skipped
                     if (targetBit.arrivedWater.Count >= 3) {
-                        for (int x = 0; x < 3; x++) {
-                            osyWaterQuads.Remove(targetBit.arrivedWater[x]);
-                            waterParticlePool.ReturnObjectToPool(targetBit.arrivedWater[x].gameObject);
-                        }
-                        targetBit.arrivedWater.Clear();
-                        targetBit.particleScript.Solvate();
-                        unSolvatedBits.Remove(targetBit);
+                        i -= SolvateBit(targetBit, i);
                         if (unSolvatedBits.Count == 0) {
                             SetCohesionSeparation();
                             Global.waterTiles.AddingBitToOsy();
@@ -234,9 +220,10 @@
                                 if (WaterParticleSystemTiler.closestTileToOsy.solvation.currentState != Solvation.State.flee) {
                                     Global.waterTiles.RemovingBitFromOsy();
                                 }
-                                waterParticlePool.ReturnObjectToPool(osyWaterQuads[i].gameObject);
-                                osyWaterQuads.RemoveAt(i);
-                                count--;
+                                RemoveWaterQuadAt(i);
+                                //The next quad and its own steering behavior now sit at this index, visit it again this frame
+                                i--;
+                                count = Mathf.Min(osyWaterQuads.Count, steeringBehaviors.Length);
                                 amountThatNeedsToBeAddedOrRemovedAtPerimeter += 1;
                                 myAudioSource.pitch = Random.Range(0.5f, 1.5f);
                                 myAudioSource.Play();
@@ -276,10 +263,7 @@
 
     public void SetCohesionSeparation() {
         for (int i = 0; i < osyWaterQuads.Count && i < steeringBehaviors.Length; i++) {
-            steeringBehaviors[i].arriveOrder = 0;
-            steeringBehaviors[i].fleeOrder = 0;
-            steeringBehaviors[i].cohesionOrder = 1;
-            steeringBehaviors[i].setSteeringOrder();
+            SetSteeringOrder(i, 0, 0, 1);
         }
         state = State.cohesionseparation;
     }
@@ -294,10 +278,7 @@
     //Should only be called from this script
     public void SetArrive() {
         for (int i = 0; i < osyWaterQuads.Count && i < steeringBehaviors.Length; i++) {
-            steeringBehaviors[i].arriveOrder = 1;
-            steeringBehaviors[i].fleeOrder = 0;
-            steeringBehaviors[i].cohesionOrder = 0;
-            steeringBehaviors[i].setSteeringOrder();
+            SetSteeringOrder(i, 1, 0, 0);
         }
         state = State.arrive;
     }
@@ -314,15 +295,9 @@
 			}
 		}
         amountThatNeedsToBeAddedOrRemovedAtPerimeter -= amountToAddOrRemoveAtPerimeter;
-        if (amountThatNeedsToBeAddedOrRemovedAtPerimeter < 0) {
-            for (int i = 0; i < Mathf.Abs(amountThatNeedsToBeAddedOrRemovedAtPerimeter) && i < steeringBehaviors.Length; i++) {
-                steeringBehaviors[i].arriveOrder = 1;
-                steeringBehaviors[i].fleeOrder = 0;
-                steeringBehaviors[i].cohesionOrder = 0;
-                steeringBehaviors[i].setSteeringOrder();
-            }
-        }
-		state = State.cohesionseparation;
+        //Put every quad back on cohesion first, quads that were arriving at a bit would otherwise be left frozen in place
+        SetCohesionSeparation();
+        MarkQuadsToLeavePerimeter();
 	}
 
     public void AddWaterQuadAtRandomPosition() {
@@ -331,17 +306,105 @@
         tempTransform.parent = Solvation.osyTransform;
         tempTransform.localPosition = RandomPositionValue();
         osyWaterQuads.Add(new WaterQuad(tempGO, tempTransform));
+        SetSteeringForState(osyWaterQuads.Count - 1);
     }
     public void AddWaterQuadAtPerimeter(Vector3 position) {
         tempGO = waterParticlePool.GetObjectFromPool(position);
         tempTransform = tempGO.transform;
         tempTransform.parent = Solvation.osyTransform;
         osyWaterQuads.Add(new WaterQuad(tempGO, tempTransform));
-        if ((osyWaterQuads.Count - 1) < steeringBehaviors.Length) {
-            steeringBehaviors[osyWaterQuads.Count - 1].arriveOrder = 0;
-            steeringBehaviors[osyWaterQuads.Count - 1].fleeOrder = 0;
-            steeringBehaviors[osyWaterQuads.Count - 1].cohesionOrder = 1;
-            steeringBehaviors[osyWaterQuads.Count - 1].setSteeringOrder();
+        SetSteeringOrder(osyWaterQuads.Count - 1, 0, 0, 1);
+    }
+
+    //Builds one steering behavior per steered water quad
+    private void CreateSteeringBehaviors() {
+        steeringBehaviors = new SteeringBehaviors[90];
+        for (int i = 0; i < steeringBehaviors.Length; i++) {
+            steeringBehaviors[i] = new SteeringBehaviors();
+        }
+    }
+
+    //Sets the steering orders of the quad at index, quads past the steered ones are left where they are
+    private void SetSteeringOrder(int index, int arriveOrder, int fleeOrder, int cohesionOrder) {
+        if (index < 0 || index >= steeringBehaviors.Length) {
+            return;
+        }
+        steeringBehaviors[index].arriveOrder = arriveOrder;
+        steeringBehaviors[index].fleeOrder = fleeOrder;
+        steeringBehaviors[index].cohesionOrder = cohesionOrder;
+        steeringBehaviors[index].setSteeringOrder();
+    }
+
+    //Gives the quad at index the same steering orders as every other quad in the current state
+    private void SetSteeringForState(int index) {
+        if (state == State.arrive) {
+            SetSteeringOrder(index, 1, 0, 0);
+        } else {
+            SetSteeringOrder(index, 0, 0, 1);
+        }
+    }
+
+    //Marks the first quads to flee to the perimeter, one for every quad that needs to be removed there
+    private void MarkQuadsToLeavePerimeter() {
+        if (amountThatNeedsToBeAddedOrRemovedAtPerimeter >= 0) {
+            return;
+        }
+        for (int i = 0; i < Mathf.Abs(amountThatNeedsToBeAddedOrRemovedAtPerimeter) && i < steeringBehaviors.Length; i++) {
+            SetSteeringOrder(i, 1, 0, 0);
+        }
+    }
+
+    //Counts an arrived water quad toward a bit, taking it away from any other bit it arrived at before
+    private void ClaimArrivedWater(Bit bit, WaterQuad wq) {
+        if (bit.arrivedWater.Contains(wq)) {
+            return;
+        }
+        foreach (Bit other in unSolvatedBits) {
+            other.arrivedWater.Remove(wq);
+        }
+        bit.arrivedWater.Add(wq);
+    }
+
+    //Solvates a bit and returns its 3 arrived quads to the pool
+    //Returns how many removed quads sat at or before currentIndex so a caller walking the list can step back
+    private int SolvateBit(Bit bit, int currentIndex) {
+        WaterQuad[] arrived = bit.arrivedWater.ToArray();
+        int removedAtOrBefore = 0;
+        for (int x = 0; x < 3 && x < arrived.Length; x++) {
+            int index = osyWaterQuads.IndexOf(arrived[x]);
+            if (index < 0) {
+                continue;
+            }
+            //Every removal at or before the current quad moves the current quad down one slot
+            if (index <= currentIndex) {
+                removedAtOrBefore++;
+                currentIndex--;
+            }
+            RemoveWaterQuadAt(index);
+        }
+        bit.arrivedWater.Clear();
+        bit.particleScript.Solvate();
+        unSolvatedBits.Remove(bit);
+        return removedAtOrBefore;
+    }
+
+    //Returns the quad at index to the pool, forgets it for every bit, and shifts the steering behaviors
+    //down with the quads that follow so each behavior keeps steering the quad it was steering
+    private void RemoveWaterQuadAt(int index) {
+        WaterQuad wq = osyWaterQuads[index];
+        foreach (Bit bit in unSolvatedBits) {
+            bit.arrivedWater.Remove(wq);
+        }
+        waterParticlePool.ReturnObjectToPool(wq.gameObject);
+        osyWaterQuads.RemoveAt(index);
+
+        if (index < steeringBehaviors.Length) {
+            for (int i = index; i < steeringBehaviors.Length - 1; i++) {
+                steeringBehaviors[i] = steeringBehaviors[i + 1];
+            }
+            //A quad that was past the steered ones and moved into the last slot gets a fresh behavior matching the current state
+            steeringBehaviors[steeringBehaviors.Length - 1] = new SteeringBehaviors();
+            SetSteeringForState(steeringBehaviors.Length - 1);
         }
     }
 
